When an imported gesture is kept purely as comments, every step becomes exactly one comment line, however many parameters it has. A step with a handful of long values turns into a line that runs far off the right of the editor, and the reader has to scroll sideways to see what the step was given. Let whoever sets up the comment-only translation choose a width beyond which a step is spread out, with each parameter on a commented line of its own. Without that choice, the output must stay exactly as it is today.

SpCommentOnlyTranslator does no translating. Its TranslateSteps joins one SpComments.Step result per step with a newline and marks the body as incomplete. The purpose of that body is to be read by a person who then rebuilds the step by hand, so legibility is most of its value.

The cause of the long lines sits in SpComments.Step. It appends the marker, the method name and an opening bracket, then joins all parameters with a comma and a space, then closes the bracket. Nothing there looks at how long the result has become, and the translator has no setting through which anyone could ask for something else. A step with six parameters, some of them long text, is still one line.

I want this to be opt-in. The converter constructs SpCommentOnlyTranslator with no arguments, and that has to go on compiling and giving the same text. An init-only nullable property, StepWidth, does this: it is null unless set, and null means never break. A constructor parameter would also work, but an object initializer names the number at the place where it is set, and the parameterless construction stays untouched.

For the layout I prefer one parameter per line over wrapping at the last comma that fits. Filling lines to a column would keep the comment shorter, but the reader is looking up individual parameters, and a column of name and value pairs is easier to scan. It also means the break never falls inside a value. The consequence is that the width is a threshold and not a hard limit: a single parameter with a very long value still gives a long line, and the documentation on the property should say so.

The new behaviour goes into its own method, StepWithin, next to Step, and not into an overload of Step. TranslateSteps passes SpComments.Step to Select as a method group today, and Select also accepts a function that takes an index. A second Step taking a step and a number invites confusion between the two for anyone who writes it that way. A different name avoids the question, and Step keeps its signature for the steps translator, which calls it directly for its own comments.

Both layouts need the same opening and the same rendered parameters, so I split Step into two private pieces. Opening produces everything up to and including the bracket, with the marker and the flag for inactive steps. Parameters yields each parameter as text through the existing Parameter helper, so a stack-fed one still reads as <stack>. Step then becomes the opening, the parameters joined by a comma and a space, and the closing bracket, which is the same text as before.

Take a step whose method is Move, active, with x given as 1 and y fed by the stack. The present code gives "// SP.net: Move(x = 1, y = <stack>)", which is 35 characters including the marker. With no width, or with a width of 35 or more, the new code gives the same line. With a width of 34 it gives four lines: "// SP.net: Move(", then "// SP.net:     x = 1,", then "// SP.net:     y = <stack>", and finally "// SP.net: )". The length counts the marker, because that is what the reader sees in the editor.

A few edges follow from this. A step without parameters has nothing to spread, so it stays on one line whatever the width is; otherwise it would become an opening bracket and a closing bracket on separate lines for no gain. A width of zero spreads every step that has parameters, which is a sensible meaning, and a negative number acts the same way, so I see no need to reject it. An empty step list still returns the empty translation before any width is considered, and scripts are not affected, because their comments follow the line breaks of the script itself.

Each extra line must start with SpComments.Marker, because the body is otherwise live script text. A test on the full translator already asserts that every line of a commented step starts with the marker, and the spread form has to meet the same rule, including the line that holds only the closing bracket. Values with line breaks are probably flattened where they are rendered, in the helper that Parameter calls, so one parameter should stay one line; that is worth a case too.

Tests should pin the Move example at 35 and at 34, since the comparison is inclusive and easy to get wrong by one. Beyond that I would cover a step without parameters at width zero, an inactive step whose flag appears only on the opening line, and two steps in one call where only the longer one is spread. One last case should compare the output without a width against the joined Step results, so that the default cannot drift.

@@ -41,17 +41,30 @@
 
 /// <summary>Translates nothing; keeps the original payload as comment lines.</summary>
 public sealed class SpCommentOnlyTranslator : ISpBodyTranslator {
+    /// <summary>
+    /// The longest a step's comment may get, marker included, before each of its parameters moves
+    /// to a line of its own. Null, the default, keeps every step on one line.
+    /// </summary>
+    /// <remarks>
+    /// This decides when a step is spread out; it does not cut anything. A single parameter with a
+    /// long value still gives a line longer than this.
+    /// </remarks>
+    public int? StepWidth { get; init; }
+
     /// <summary>Comments the script verbatim, one marker per line.</summary>
     public SpTranslation TranslateScript(string javaScript) =>
         string.IsNullOrWhiteSpace(javaScript)
             ? SpTranslation.Empty
             : new SpTranslation(Engine: "script", SpComments.Lines(javaScript), false);
 
-    /// <summary>Comments each step, one line per step.</summary>
+    /// <summary>Comments each step, one line per step unless it exceeds <see cref="StepWidth"/>.</summary>
     public SpTranslation TranslateSteps(IReadOnlyList<SpActionStep> steps) =>
         steps.Count == 0
             ? SpTranslation.Empty
-            : new SpTranslation(Engine: "script", string.Join("\n", steps.Select(SpComments.Step)), false);
+            : new SpTranslation(
+                Engine: "script",
+                string.Join("\n", steps.Select(step => SpComments.StepWithin(step, StepWidth))),
+                false);
 }
 
 /// <summary>Writes the original SP.net content as marked comment lines.</summary>
@@ -64,7 +77,37 @@
         string.Join("\n", code.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Select(l => Marker + l));
 
     /// <summary>One step — its method and what it was given — as one comment.</summary>
-    public static string Step(SpActionStep step) {
+    public static string Step(SpActionStep step) =>
+        Opening(step) + string.Join(", ", Parameters(step)) + ")";
+
+    /// <summary>
+    /// One step as <see cref="Step"/> writes it, or with one parameter per line when that comment
+    /// is longer than <paramref name="width"/>. Null never spreads a step out.
+    /// </summary>
+    public static string StepWithin(SpActionStep step, int? width) {
+        const string indent = "    ";
+        string line = Step(step);
+        string[] parameters = Parameters(step).ToArray();
+        // Without parameters there is nothing to spread out, however narrow the width.
+        if (width is null || line.Length <= width || parameters.Length == 0) {
+            return line;
+        }
+
+        // Every line carries the marker, the closing bracket's too: the body around it is live script.
+        StringBuilder lines = new(Opening(step));
+        for (int i = 0; i < parameters.Length; i++) {
+            lines.Append('\n').Append(Marker).Append(indent).Append(parameters[i]);
+            if (i < parameters.Length - 1) {
+                lines.Append(',');
+            }
+        }
+
+        lines.Append('\n').Append(Marker).Append(')');
+        return lines.ToString();
+    }
+
+    /// <summary>The start of a step's comment, up to and including the opening bracket.</summary>
+    private static string Opening(SpActionStep step) {
         StringBuilder line = new();
         line.Append(Marker);
         // Inactive steps are still written out, but flagged so they can be told apart from steps
@@ -76,11 +119,13 @@
         // A missing method name prints as ?, so the step still yields a well-formed line such as
         // "// SP.net: ?(x = 1)".
         line.Append(step.Method ?? "?").Append('(');
-        // A parameter fed by the call stack has no value of its own; saying so is the comment's whole job.
-        line.Append(string.Join(", ", (step.MethodParameters ?? []).Select(Parameter)));
-        line.Append(')');
         return line.ToString();
     }
+
+    /// <summary>Each parameter of a step as text, in order.</summary>
+    private static IEnumerable<string> Parameters(SpActionStep step) =>
+        // A parameter fed by the call stack has no value of its own; saying so is the comment's whole job.
+        (step.MethodParameters ?? []).Select(Parameter);
 
     private static string Parameter(SpStepParameter p) {
         // A stack-fed parameter has no JSON value to print, so the placeholder stands in for it
